Registering a regular foul, registering a child foul and inserting a child foul each spell out the same follow-up by hand: in game, recalculate possession, then validate the previous shot and rebound relation. Only one of the three says when it applies, so a rule change could easily miss a path. Keep that rule in one place, with no change in behaviour for any caller.

Three methods finish in the same way. After publishing their event, each tests whether MatchState equals MatchState.InGame and, if so, calls ReCalculatePossession followed by ValidatePreviousShotAndReboundRelation. Two of them publish a FoulRegisteredEventDto, and the third publishes an insert event carrying the person and role. The follow-up does not depend on which event went out. It reads only the match state and takes nothing from the surrounding locals, so the repetition carries no information. The explanation that this happens only in game, after the foul has been applied, sits above just one of the copies.

The risk is drift. If the in-game condition changes or another step joins the follow-up, three bodies have to be found and kept in the same order. The child variants are the easy ones to forget, because they are reached when a fight participant is added rather than through an ordinary foul. I want one private method, RecalculateAfterFoulRegistered, that owns the condition, the two calls and their order, with the explanation attached to it.

I considered going further and letting the shared method publish the event too, but the event types and their arguments differ, so it would need a parameter that only hides the interesting part of each caller. Moving the recalculation into the event handlers is worse: those probably also run when stored events are replayed, and recalculating there could have effects that the command path does not intend today. A parameterless method called straight after PublishEvent is the smallest step that removes the repetition.

The timing has to hold. The state must be read after the event is published, as it is now, so the check belongs inside the shared method and not in a value captured earlier. Take a child foul created while MatchState is InGame: today the event is published, possession is recalculated, the shot and rebound relation is validated, and actionNo is returned; the new lines do the same in the same order. Take an inserted child foul while the state is anything other than InGame: today the condition is false and actionNo is returned with neither call made; in the new lines the shared method returns early and actionNo is returned just the same. An exception from either call still reaches the caller, since nothing catches it.

No signature changes, so the code that adds fight participants keeps calling CreateChildFoul and InsertChildFoul as it does now. The tests worth having run all three paths, once in game and once in another state, and compare the sequence of published events, with the foul event ahead of anything the recalculation produces. For the two child paths they should also pin that the returned number is the id of the new foul, because the caller uses it to address that foul afterwards.

@@ -306,13 +306,23 @@
             PublishEvent(new FoulRegisteredEventDto(Id, actionNo, actionTime, foulType, teamId, location?.ToDto(),
                 possessionRequired));
 
-            // Possession and shot/rebound links are recalculated only in game, after the new foul
-            // has been applied.
-            if (MatchState == MatchState.InGame)
-            {
-                ReCalculatePossession();
-                ValidatePreviousShotAndReboundRelation();
-            }
+            RecalculateAfterFoulRegistered();
+        }
+
+        /// <summary>
+        /// Shared last step of CreateFoul, CreateChildFoul and InsertChildFoul. Possession and
+        /// shot/rebound links are recalculated only in game, so call this after the event of the
+        /// new foul has been published and applied.
+        /// </summary>
+        private void RecalculateAfterFoulRegistered()
+        {
+            if (MatchState != MatchState.InGame)
+            {
+                return;
+            }
+
+            ReCalculatePossession();
+            ValidatePreviousShotAndReboundRelation();
         }
 
         /// <summary>
@@ -337,11 +347,7 @@
             PublishEvent(new FoulRegisteredEventDto(Id, actionNo, actionTime, foulType, teamId, null,
                 offensive: false, sourceFoulId: sourceFoulId));
 
-            if (MatchState == MatchState.InGame)
-            {
-                ReCalculatePossession();
-                ValidatePreviousShotAndReboundRelation();
-            }
+            RecalculateAfterFoulRegistered();
 
             return actionNo;
         }
@@ -369,11 +375,7 @@
                 new GameActionRelativePositionDto(sourceFoulId, RelativeOrderDto.After), actionTime, null, teamId,
                 personId, personRole, foulType, 0, 0, false, false, sourceFoulId: sourceFoulId));
 
-            if (MatchState == MatchState.InGame)
-            {
-                ReCalculatePossession();
-                ValidatePreviousShotAndReboundRelation();
-            }
+            RecalculateAfterFoulRegistered();
 
             return actionNo;
         }
